Pressing kick again within a second of an earlier kick cuts the new kick short. The first kick's timer switches off the foot hit boxes and kick effect while the second kick is still playing. The button highlight has the same problem. Each press should get its full window.

Every kick starts its own kickEnable coroutine. That coroutine turns the PlayerFootHitBox colliders on, waits one second, then turns them off and hides KickEffect. Nothing links one run to the next. Suppose the player kicks at t = 0 and again at t = 0.6. The first coroutine ends at t = 1 and disables the colliders and the effect. The second kick then has only 0.4 s of hit boxes instead of a full second. At t = 1.6 the second coroutine disables things that are already off. This matters for gameplay: a quick follow-up kick can pass through an enemy without registering. buttonPressed and ResetButtonPressed have the same structure. A press at t = 1.0 after one at t = 0 hides ButtonsInner at t = 1.5 instead of t = 2.5, and the comment there only describes that early hide.

The file already solves this problem for the joystick. DisableJoystick counts the blocks that are running in JoystickBlocks, and IDisableJoystick gives input back only when its decrement reaches zero. I will use the same pattern: a count of kicks still running, raised in Kick and lowered after the wait in kickEnable, and a matching count for button presses. Stopping the earlier coroutine would also work, but this class never keeps Coroutine handles. A counter keeps the style consistent and needs no bookkeeping of handles.

With the counter, in the t = 0 / t = 0.6 example the first coroutine decrements from 2 to 1 at t = 1 and returns early. The second decrements from 1 to 0 at t = 1.6 and turns the colliders and KickEffect off. The hit boxes stay on from 0 to 1.6. A single kick behaves exactly as before: the count goes 1 to 0, then cleanup runs. Both counters are instance fields, so a scene reload starts them at zero. No code here stops these coroutines part-way, which could otherwise leave a count stuck above zero. The comments on both coroutines need to describe the new rule, and Punch stays as it is because its button is locked during the sequence.

A test should fire two kicks 0.6 s apart and check that the colliders are still enabled at 1.2 s and disabled after 1.6 s. It should also check that a single kick still clears after one second.

@@ -536,18 +536,22 @@
 
 	public void buttonPressed(){
 		
+		ButtonPresses++;
 		StartCoroutine (ResetButtonPressed ());
 	}
 
+	// Presses still showing ButtonsInner; only the last one to end hides it.
+	int ButtonPresses;
 	IEnumerator ResetButtonPressed(){
 
-		// ButtonsInner is shown for 1.5 s. A second press within that time is hidden early when
-		// the first coroutine ends.
+		// ButtonsInner is shown for 1.5 s after the latest press. An earlier press that ends
+		// within that time leaves it shown.
 		foreach (GameObject g in AllRef.ButtonsInner) {
 			g.SetActive (true);
 
 		}
 		yield return new WaitForSeconds (1.5f);
+		if (--ButtonPresses > 0) yield break;
 
 		foreach (GameObject g in AllRef.ButtonsInner) {
 			g.SetActive (false);
@@ -559,17 +563,21 @@
 		AllRef.KickEffect.SetActive (true);
 		PlayerMain.GetComponent<Animator> ().SetTrigger ("Kick");
 
+		KickBlocks++;
 		StartCoroutine (kickEnable ());
 	}
 
+	// Kicks still running; only the last one to end turns the hit boxes and effect off.
+	int KickBlocks;
 	IEnumerator kickEnable(){
 		AllRef.Player_Hit_3_KICK.Play ();
-		// The foot hit boxes stay active for one second after the kick.
+		// The foot hit boxes stay active for one second after the latest kick.
 		foreach (GameObject g in AllRef.PlayerFootHitBox) {
 			g.GetComponent<BoxCollider> ().enabled = true;
 
 		}
 		yield return new WaitForSeconds (1f);
+		if (--KickBlocks > 0) yield break;
 		foreach (GameObject g in AllRef.PlayerFootHitBox) {
 			g.GetComponent<BoxCollider> ().enabled = false;
 
